The test fixture types the SAML protocol and assertion namespace URIs twice: once in the messages it builds for service providers, and again in the prefix table used for XPath queries over responses. The success status URI is also spelled out inline. If one copy is mistyped or drifts, queries quietly match nothing. Each URI should be written down once, and the generated messages must stay byte-for-byte the same.

Message builds a SAML protocol element by interpolation. It declares xmlns:samlp and xmlns:saml with the full protocol and assertion URIs written as literals. LogoutResponse wraps Message and puts the success status URI inline inside its Status element. Further down, Namespaces builds the XmlNamespaceManager the tests use for XPath. It binds "p" and "a" to the same two URIs, again as separate literals. The fixture builds requests with one copy and reads what the IdP returns with the other, so the two copies have to agree. Nothing ties them together. A slip in one character, for example "SAML:2.0" written as "SAML2.0" in Namespaces, would not raise an error. The XPath queries would just return no nodes, and a test would fail far from the real cause or, worse, pass an absence check by accident.

I want private constants for the protocol namespace, the assertion namespace and the success status code. They go just above Message, where the messages are built. Message and LogoutResponse interpolate them, and Namespaces passes them to AddNamespace. I am not making them public. The tests work with Message, LogoutResponse and Namespaces rather than raw URIs, so nothing outside the fixture needs the names. Keeping them private adds no surface other test classes could start to depend on. I also leave the metadata, xmldsig and SOAP envelope URIs as literals in Namespaces. Each appears only once, so naming them would not remove any duplication.

The generated text must not change. The messages go through Deflate or Base64 to the endpoint handlers, which parse them as real SAML. For Message("LogoutRequest", "slo", Sp1) the root element starts with <samlp:LogoutRequest xmlns:samlp="urn:oasis:names:tc:SAML:2.0:protocol" xmlns:saml="urn:oasis:names:tc:SAML:2.0:assertion" both before and after. Only the source of those characters moves from a literal into a const interpolated between the same escaped quotes. LogoutResponse(Sp2, "_abc") still yields a StatusCode whose Value is "urn:oasis:names:tc:SAML:2.0:status:Success", and still carries InResponseTo="_abc". The ID and IssueInstant parts of Message are untouched. In Namespaces, LookupNamespace("p") still returns the protocol URI and "a" the assertion URI, so every XPath expression in the tests resolves exactly as it does now.

A const used in an interpolated string is just formatted in place. No culture or escaping rules apply to a plain string, so there is no edge case in the substitution itself. The prefixes stay as they are: samlp and saml in the outgoing XML, p and a for queries. Only the URIs behind them are shared. That is the part that must match, and prefixes are local to each document anyway.

The existing flow tests already cover this. The SP-initiated SSO and SLO tests send a Message-built request and read the answer with Namespaces. If the constants held the wrong value, the handlers would reject the requests or the XPath lookups would come back empty. A comment over the constants says why they exist, so nobody reintroduces a literal copy later.

@@ -110,14 +110,19 @@
         if (cookie != null) this.sessionCookie = cookie.Split(';')[0];
     }
 
+    // Named once, so the messages sent here and the prefixes the XPath queries use cannot drift apart.
+    private const string Protocol = "urn:oasis:names:tc:SAML:2.0:protocol";
+    private const string Assertion = "urn:oasis:names:tc:SAML:2.0:assertion";
+    private const string Success = "urn:oasis:names:tc:SAML:2.0:status:Success";
+
     /// <summary>A protocol message from a service provider, issued now to the given IdP endpoint.</summary>
     public static string Message(string root, string endpoint, string issuer, string inner = "", string attributes = "")
-        => $"<samlp:{root} xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" " +
+        => $"<samlp:{root} xmlns:samlp=\"{Protocol}\" xmlns:saml=\"{Assertion}\" " +
            $"ID=\"_{Guid.NewGuid():N}\" Version=\"2.0\" IssueInstant=\"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\" Destination=\"{Idp}/saml/{endpoint}\" {attributes}>" +
            $"<saml:Issuer>{issuer}</saml:Issuer>{inner}</samlp:{root}>";
 
     public static string LogoutResponse(string issuer, string inResponseTo)
-        => Message("LogoutResponse", "slo", issuer, "<samlp:Status><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></samlp:Status>", $"InResponseTo=\"{inResponseTo}\"");
+        => Message("LogoutResponse", "slo", issuer, $"<samlp:Status><samlp:StatusCode Value=\"{Success}\"/></samlp:Status>", $"InResponseTo=\"{inResponseTo}\"");
 
     public static string Id(string xml) => Xml(xml).DocumentElement.GetAttribute("ID");
 
@@ -159,8 +164,8 @@
     public static XmlNamespaceManager Namespaces(XmlDocument document)
     {
         var namespaces = new XmlNamespaceManager(document.NameTable);
-        namespaces.AddNamespace("p", "urn:oasis:names:tc:SAML:2.0:protocol");
-        namespaces.AddNamespace("a", "urn:oasis:names:tc:SAML:2.0:assertion");
+        namespaces.AddNamespace("p", Protocol);
+        namespaces.AddNamespace("a", Assertion);
         namespaces.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
         namespaces.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
         namespaces.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
